The weighing receipt always prints the driver and registration band, even for documents with no transport, such as goods delivered by the client themselves. Those receipts end up with an empty "Kierowca / Nr rejestracyjny" strip and a gap above the item table. The report should offer a way to leave that band out. When it is left out, the client box should be closed properly and the item table should move up to fill the space. Receipts printed today must look exactly the same unless the option is switched off.

A91 builds the top of the receipt from fixed-height bands. Each band is a 1-unit rule followed by a box, and y advances past both. After the client box, y has moved by 12 to 48. A rule is drawn there and y becomes 49. Then comes a 7-unit box holding "Kierowca" with TK[5] and "Nr rejestracyjny" with TK[6]. After that y moves by 7 to 56, a closing rule is drawn, and y ends at 57 before LineMove(1, y) and the two DruP header rows. Nothing in this sequence is conditional, so the driver band is always printed and always read from TK[5] and TK[6].

The gap is that a caller cannot ask for a receipt without transport data. The only outcome today is a boxed strip with labels and blank values, which looks like missing data rather than "not applicable". It also pushes the table down by 8 units for no purpose.

I want a boolean option on the report class, DrukujKierowce. It defaults to true so every existing caller gets identical output. It is written with a plain backing field and explicit get and set, which is the most conservative form for a partial class whose language level I would rather not assume. It sits next to A91 because this is the method that uses it, and the surrounding code probably has no other place where per-print options live.

The structure of the bands decides where the condition goes. The rule drawn at y = 48 does double duty. It closes the client box and opens the driver band. So that rule and the step to 49 must stay unconditional, and only the 7-unit box, the four strings, the step of 7, the closing rule and the final step of 1 go inside the if. With the option off, the client box is still closed by its rule, and the table headers start directly below it.

I considered deciding automatically, leaving the band out when TK[5] and TK[6] are both empty. The values in TK are used in different ways across this method: concatenated, passed to Format, and printed directly. So what "empty" means for them is uncertain. A silent rule could also hide a driver who is genuinely missing on a document that should have one. An explicit switch leaves that decision to whoever prepares the print. Another option is to keep the box and just skip the labels, but that still wastes the space and still draws an empty frame, which is the awkwardness I want to remove.

Two comments have to follow the change. The file header says the report prints driver and vehicle data, and it should mention that this now depends on the option. The comment before LineMove claims y is 57 on every run, and that stops being true. With the band it is still 57. Without it the steps after the client box are only the rule and +1, so y is 49. Each path is still fixed, so the comment can state both values. The comment about y being reset to 27 after NAGLOWEKDK is unaffected.

For a default run, the sequence of Draw calls stays exactly the same. There is a rule at 48, the box at 49 with text at 50, a rule at 56, LineMove at 57, and then p21 and p22. With DrukujKierowce set to false, there is a rule at 48, no box and no "Kierowca" or "Nr rejestracyjny" strings, and LineMove(1, 49). The header rows therefore sit 8 units higher. TK[5] and TK[6] are not touched in that case, so a document with nothing in those positions prints cleanly.

Other things stay as they are. The p21C and p22C colour tables and the DruP calls do not depend on y beyond the LineMove, so they need no change. Whatever renders the item rows afterwards probably continues from the line position set by LineMove, so it should shift up along with the headers. That still has to be checked against the printed output of a real document. No existing name or signature changes, and A91 keeps its form.

A test should pin down two cases. With the default, the recorded Draw calls and the LineMove argument of 57 must match the current behaviour exactly. With the option off, there must be no 7-unit rectangle at y = 49, no "Kierowca" string, and LineMove must be called with 49. A third check is also useful: with the option off, the receipt should not fail when TK has no usable values at positions 5 and 6.

@@ -3,13 +3,23 @@
  * position y. Each band is a 1-unit rule followed by a box whose height matches the text rows
  * inside it, and y moves past the box before the next band starts. The header block comes from the
  * NAGLOWEKDK algorithm, then document data from TK, client lines from KONTR, and driver and
- * vehicle data. It ends by printing the two header rows of the item table.
+ * vehicle data unless DrukujKierowce is false. It ends by printing the two header rows of the
+ * item table.
  */
 using QualaTro.Algor;
 using System.Drawing.Printing;
 
 namespace QualaTro.Report.M1.OCWydruki {
     public partial class BOCR02DRUKW : ReportBase {
+        private bool drukujKierowce = true;
+
+        // Whether the driver and registration band is printed. It is on by default; when it is off
+        // the client box is followed directly by its closing rule and the item table moves up.
+        public bool DrukujKierowce {
+            get { return drukujKierowce; }
+            set { drukujKierowce = value; }
+        }
+
         public void A91() {
             y = 6;
             Draw("REC", 5, y, 198, 1, 0, 0, 0, 1);
@@ -45,19 +55,24 @@
 
             Draw("REC", 5, y, 198, 1, 0, 0, 0, 1);
             y = y + 1;
-            Draw("REC", 5, y, 198, 7, 0, 0, 0, 1);
 
-            Draw("STR", "Kierowca", "Verdana", 10, 0, 0, 0, 0, 10, y + 1, 0);
-            Draw("STR", TK[5], "Verdana", 10, 0, 0, 0, 0, 40, y + 1, 0);
+            // The driver band is optional; the rule above closes the client box either way.
+            if (DrukujKierowce) {
+                Draw("REC", 5, y, 198, 7, 0, 0, 0, 1);
 
-            Draw("STR", "Nr rejestracyjny", "Verdana", 10, 0, 0, 0, 0, 170, y + 1, 0, 1);
-            Draw("STR", TK[6], "Verdana", 10, 0, 0, 0, 0, 200, y + 1, 0, 1);
-            y = y + 7;
-            Draw("REC", 5, y, 198, 1, 0, 0, 0, 1);
-            y = y + 1;
+                Draw("STR", "Kierowca", "Verdana", 10, 0, 0, 0, 0, 10, y + 1, 0);
+                Draw("STR", TK[5], "Verdana", 10, 0, 0, 0, 0, 40, y + 1, 0);
+
+                Draw("STR", "Nr rejestracyjny", "Verdana", 10, 0, 0, 0, 0, 170, y + 1, 0, 1);
+                Draw("STR", TK[6], "Verdana", 10, 0, 0, 0, 0, 200, y + 1, 0, 1);
+                y = y + 7;
+                Draw("REC", 5, y, 198, 1, 0, 0, 0, 1);
+                y = y + 1;
+            }
 
 
-            // By this point y is 57 on every run, since each step above adds a fixed amount.
+            // By this point y is 57 when the driver band is printed and 49 when it is left out,
+            // since each step above adds a fixed amount.
             LineMove(1, y);
             // One light grey colour per column, seven in all, matching the seven headers in each
             // DruP call.
